When saving a contact, the step that reports the outcome is written out separately for success and for failure, although the user gets the same alert both times. The fallback for a missing company is also more roundabout than it needs to be. Please simplify both, so that a later change to how the result is announced cannot reach only one outcome. Users must notice no difference.

By the time the save has an outcome, everything is in two locals, isSuccess and message. The closing block branches on isSuccess, and both branches begin with the same awaited call, UserDialogs.Instance.AlertAsync(message). The failure branch contains nothing else. So the condition does not decide whether or what to announce; it only decides whether the page is left afterwards. The present shape hides that, and anyone who adds a title or a button text to the alert has to remember to do it twice.

I want the structure to say what happens: announce the message, stop if the save failed, otherwise leave the page. One alert ahead of the check does that, and an early return on !isSuccess leaves the navigation steps flat. I could keep a positive if around those steps, which would work equally well, but the guard gives the failure case an explicit place and a short comment saying the page stays open. Moving the alert into a helper would keep two calls where one is enough.

Order matters on the success path. The alert is awaited first today, then backOrAddButtonClicked becomes true, then NewContactFromXamlForms is set for a new contact, and GoBack comes last. All of that has to stay in sequence, because the flag must already be true when navigation starts. Take isSuccess true, message "Saved" and isNewContact true: both now and afterwards there is one alert reading "Saved", then the flag, the handed-over contact and GoBack. With isSuccess false and message "Name missing", there is one alert and nothing more in either form. An empty message is still passed to the alert as it is; I am not adding a check for it, since that would change what the user sees.

The other roundabout spot is the company argument of the local save, which tests contactCompany against null, creates an empty ContactCompany in one arm and repeats the field in the other. A null-coalescing expression says the same with the field named once. With a null field the call still receives a fresh empty ContactCompany; with a resolved company it receives that same instance. I deliberately do not assign the fallback to the field: the comment above the call says a separate flag reports whether a company existed, and filling the field in would spoil that. The one theoretical difference is a custom equality operator on ContactCompany, which ?? would bypass; that is improbable for a model class, but worth a quick check.

A test, if the dialog and navigation services can be substituted, should pin one alert per save for each outcome, no GoBack and an untouched flag after a failure, and the alert finishing before GoBack after a success. It should also save locally without a company and confirm that a non-null empty one is passed. ShowReturnConfirmation, which the page consults before it is left, is not involved.

@@ -60,7 +60,7 @@
                 // !isNewContact reports whether a company existed. !isNewContact marks the call as
                 // an update of an existing contact.
                 var result = ViewModel.Current.TryAddOrUpdateContact(Device.BeginInvokeOnMainThread, this.contact,
-                contactCompany == null ? new ContactCompany() : this.contactCompany, this.entryFirstName.Text, this.entryLastName.Text,
+                this.contactCompany ?? new ContactCompany(), this.entryFirstName.Text, this.entryLastName.Text,
                         this.entryRole.Text, this.entryEmail.Text, this.entryTelephone.Text, this.entryCompanyName.Title,
                         this.entryAddress.Text, this.entryCity.Text, this.entryZipcode.Text, this.companyPhone.Text, 
                         this.entryWeb.Text, this.switchShare.IsToggled, this.switchIsExternal.IsToggled, !this.isNewContact, 
@@ -70,19 +70,18 @@
                 message = result.Message;
             }
 
-            if (isSuccess)
-            {
-                await UserDialogs.Instance.AlertAsync(message);
-                // The flag is set before GoBack so it is already true when navigation starts.
-                backOrAddButtonClicked = true;
-                if (isNewContact)
-                    ViewModel.NewContactFromXamlForms = contact;
-                ViewModel.NavigationService.GoBack();
-            }
-            else
-            {
-                await UserDialogs.Instance.AlertAsync(message);
-            }
+            // The message is announced the same way whether or not the contact was saved.
+            await UserDialogs.Instance.AlertAsync(message);
+
+            // A failed save keeps the page open.
+            if (!isSuccess)
+                return;
+
+            // The flag is set before GoBack so it is already true when navigation starts.
+            backOrAddButtonClicked = true;
+            if (isNewContact)
+                ViewModel.NewContactFromXamlForms = contact;
+            ViewModel.NavigationService.GoBack();
         }
 
         public bool ShowReturnConfirmation()
